There is no way to look at the whole model for a moment and then return to the same section view. The only route is to step the section view through its states until it is off and back again. Every step is reported to the view, and whether the clip planes were shown or hidden is lost. Callers need to lift the section temporarily, with its planes hidden and no state change reported, and then restore it. Settings, state and plane visibility changed in the meantime must be kept and take effect on return. Behaviour outside such a pause stays as it is.

The section view is driven by one state with three values, and everything the viewer receives follows from it. RefreshViewer chooses the clip-planes command from the state, and the planes are shown when the state is Disable. That works for turning the section on and off, but it leaves no room for "the section is on, just not right now". Whoever wants the whole model for a moment has to change the state itself.

Take a section in Disable whose planes the user has hidden. To see the whole model today, ToggleEnable runs twice, through Changing to Available, and once more to come back. That makes three state reports to the view for what should be a glance. On return the visibility is derived from the state again, so the planes that were hidden are now shown. The flip flag and plane options survive, but the user's choice about the planes does not.

The cause is that there is no separate notion of what is set and what is currently displayed. I want a second, independent fact: whether the section is lifted. The state, flip flag, plane options and the visible field then keep describing the section, and the lift only decides whether the viewer gets to see it. Coming back is a matter of sending what the fields already say.

One alternative is to remember the current state, call SetSettings with Available and later call it again with the old state. That needs the plane options back from the caller, and it overwrites any settings that arrive in between. It also runs visibility through the same rule that loses the user's choice. Keeping the fields live and masking only the output avoids all of that.

The masking belongs in the two places that talk to the viewer. ToggleVisible sends 1 only when the planes are visible and the section is not lifted, while still recording the requested value. RefreshViewer lets the lift win over every state, including Changing, and sends the same (0, 0) command that Available gets. Because both public paths already go through these two methods, a settings update or a state step during the lift cannot make the section reappear by accident.

The delicate case is Changing. SetSettings does not go straight from Available to Changing: it pauses rendering, applies the settings as Disable, forces a refresh so the MiniView position is saved, resumes rendering and only then enters Changing. After a lift the viewer has been on (0, 0), which is exactly the command Available uses. So restoring a section in Changing is the same transition for the viewer, and it needs the same pass through Disable.

That pass currently exists only as a recursive call of SetSettings with all its arguments, which a restore does not have. I move it into a private helper that works from the fields. It keeps the current state and visibility aside, goes through Disable with the planes shown, forces the refresh and puts both values back. SetSettings stores the flip flag and the planes first, so the helper already works with the new settings, just as the inner call does now.

For ordinary callers the viewer should receive the same messages in the same order. Going from Available to Changing still gives pause, visibility 1, the plane command, the forced refresh and continue, followed by visibility 0 and the Changing command. The one internal difference is that clipPlanesFunction.Set runs once before the pause instead of once inside it and once after. It receives identical arguments both times, so that is probably harmless, but ObjectsCutterPlane is worth a quick look to confirm it merely stores them.

While lifted, SetSettings must not run the pass, since there is no section on screen whose edge could be saved, and the pause and forced refresh would only disturb the whole-model picture. Suppose the state is Available, the section is lifted and settings arrive with Changing. The fields take the new values, the viewer gets visibility 0 and (0, 0), and nothing else happens. When the lift ends, the state is Changing, so the helper runs then, followed by the Changing command.

I make the lift a plain on/off setting and ignore a request that matches the current value. A nesting counter would let independent callers overlap, but one forgotten release would leave the section hidden for good, and nothing here suggests several owners. Ignoring repeats matters for Changing in particular, because restoring twice would otherwise repeat the pause and the forced refresh for no reason.

Going back to the first example, lifting the section sends visibility 0 and then (0, 0). Ending the lift sends visibility 0 again, because the field still says hidden, and then the command for the active planes. The state never leaves Disable and the view is told nothing. If the planes had been shown, the second visibility message would be 1. Hiding the planes comes before switching the clipping, matching the order SetSettings already uses.

The existing commands in ADCommandsHelper call ToggleEnable and ToggleVisible without arguments, and both keep working as they do now when nothing is lifted. If a user triggers them during a lift, the step or flip is recorded and a state step is still reported, but the picture stays whole until the lift ends. That seems the honest reading: the user changed the section, and the change shows when the section does.

Tests should record the messages sent to the view. They should pin the unchanged sequence for Available to Changing, the hidden planes staying hidden across a lift, and settings sent during a lift taking effect only afterwards. They should also cover a restore into Changing with exactly one forced refresh between pause and continue, and a repeated lift or restore sending nothing. A section with no active plane is worth one case too: it gets (0, 0) both during the lift and after it.

@@ -5,6 +5,8 @@
  * picks one Command_SwitchClipPlanesEnable message from that state, and in ToggleVisible, which
  * shows the clip planes exactly when the state is Disable. ToggleEnable steps the state Available
  * to Disable to Changing and back to Available, and reports each new state to the view.
+ * SetSuspended lifts the section view for a while: until it is ended the viewer only gets the
+ * commands for hidden planes and no clipping, while all settings are kept and can still change.
  */
 using CSharpPlugin.Utils;
 using RT_MBA.Types;
@@ -27,6 +29,10 @@
 
         private DocumentViewInstance documentViewInstance;
         private bool visible;
+        /// <summary>
+        /// While true the viewer shows the whole model, whatever the other fields say.
+        /// </summary>
+        private bool suspended;
         private bool flipCutoutZone;
         private ObjectsCutterPlane clipPlanesFunction;
         /// <summary>
@@ -45,36 +51,28 @@
         public void ToggleVisible(bool? isvisible = null)
         {
             // A null argument flips the current visibility; a value sets it. The view then
-            // receives 1 for visible and 0 for hidden.
+            // receives 1 for visible and 0 for hidden. While suspended the choice is only kept
+            // and the view always receives 0.
             visible = isvisible ?? !visible;
 
             documentViewInstance.ProcessCommand(new Command(
                 Command.CommandType.Command_SwitchClipPlaneVisibility,
-                visible ? 1 : 0));
+                visible && !suspended ? 1 : 0));
         }
 
         public void SetSettings(SectionViewPlaneOptions sectionViewPlaneXOptions, SectionViewPlaneOptions sectionViewPlaneYOptions, SectionViewPlaneOptions sectionViewPlaneZOptions, bool flipCutoutZone, TMBASectionViewState state)
         {
-            if (this.state == TMBASectionViewState.Available && state == TMBASectionViewState.Changing)
+            // Stored first, because SaveMiniViewPosition already applies the new planes.
+            this.flipCutoutZone = flipCutoutZone;
+            this.clipPlanesFunction.Set(sectionViewPlaneXOptions, sectionViewPlaneYOptions, sectionViewPlaneZOptions);
+
+            // While suspended the position is saved when the suspension ends.
+            if (!suspended && this.state == TMBASectionViewState.Available && state == TMBASectionViewState.Changing)
             {
-                // save MiniView position, than turn off sectionview before position was saved
-
-                // stop ReDraw if MiniView can temporarily appear
-                documentViewInstance.RenderingStateSetPause();
-                // The inner call passes Disable, so its own check fails and it cannot recurse
-                // again. It sets the state to Disable and applies the planes before the outer call
-                // moves on to Changing.
-                SetSettings(sectionViewPlaneXOptions, sectionViewPlaneYOptions, sectionViewPlaneZOptions, flipCutoutZone, TMBASectionViewState.Disable);
-
-                // Refresh MiniView with NEW (old) position cutting edge without sectionView
-                documentViewInstance.ProcessCommand(Command.CommandType.Command_ForcedRefreshVisual);
-
-                documentViewInstance.RenderingStateContinue();
+                SaveMiniViewPosition();
             }
 
             this.state = state;
-            this.flipCutoutZone = flipCutoutZone;
-            this.clipPlanesFunction.Set(sectionViewPlaneXOptions, sectionViewPlaneYOptions, sectionViewPlaneZOptions);
             // The clip planes are shown only while the state is Disable; Available and Changing
             // hide them.
             this.ToggleVisible(state == TMBASectionViewState.Disable);
@@ -106,9 +104,55 @@
             this.documentViewInstance.SetSectionViewState(state);
         }
 
+        /// <summary>
+        /// With true, shows the whole model without touching the state, flip flag, plane options or
+        /// plane visibility. With false, sends the section view back as it is set by then. The view
+        /// is not notified, and repeating the current value does nothing.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            if (this.suspended == suspended)
+            {
+                return;
+            }
+
+            this.suspended = suspended;
+            if (!suspended && state == TMBASectionViewState.Changing)
+            {
+                // The viewer was at (0, 0), so it has to enter Changing as it does from Available.
+                SaveMiniViewPosition();
+            }
+
+            ToggleVisible(visible);
+            RefreshViewer();
+        }
+
+        /// <summary>
+        /// Passes through Disable so that the MiniView position is saved before the viewer enters
+        /// Changing. State and visibility are put back at the end, but not sent.
+        /// </summary>
+        private void SaveMiniViewPosition()
+        {
+            var targetState = state;
+            var targetVisible = visible;
+
+            // stop ReDraw if MiniView can temporarily appear
+            documentViewInstance.RenderingStateSetPause();
+            state = TMBASectionViewState.Disable;
+            ToggleVisible(true);
+            RefreshViewer();
+
+            // Refresh MiniView with NEW (old) position cutting edge without sectionView
+            documentViewInstance.ProcessCommand(Command.CommandType.Command_ForcedRefreshVisual);
+
+            documentViewInstance.RenderingStateContinue();
+            state = targetState;
+            visible = targetVisible;
+        }
+
         private void RefreshViewer()
         {
-            if (state == TMBASectionViewState.Changing)
+            if (!suspended && state == TMBASectionViewState.Changing)
             {
                 // undo sectionview
                 documentViewInstance.ProcessCommand(new Command(
@@ -117,9 +161,9 @@
                 return;
             }
 
-            // In the Disable state with no active plane, the same (0, 0) command is sent as for
-            // Available.
-            if (state == TMBASectionViewState.Available || clipPlanesFunction.NoOnePlaneActive())
+            // In the Disable state with no active plane, and in any state while suspended, the same
+            // (0, 0) command is sent as for Available.
+            if (suspended || state == TMBASectionViewState.Available || clipPlanesFunction.NoOnePlaneActive())
             {
                 documentViewInstance.ProcessCommand(new Command(
                 Command.CommandType.Command_SwitchClipPlanesEnable,
